Every row of the ranking list writes its texts in the same weight, whatever its rank and whoever it belongs to. A top-three row is marked only by its laurel, and the highlighted user's row only by the user variant object that is switched on, so neither stands out while reading the numbers and names.

Make the position bold on the first three rows, and the position, title and score bold on the highlighted row. The subtitle keeps its weight. Tiles are reused while scrolling, so a row must never inherit bold text from the row shown before it.

Bind is where a row becomes visible content. Today it writes Position.text and Title.text directly, passes the subtitle and the primary score to their own methods, and then handles the laurel, the highlight and the avatar. None of those text writes touches a font style, so a tile shows its position, title and score in whatever weight the prefab gives them, for rank 1 as much as for rank 50.

Rank and highlight are therefore expressed only by switching objects. The laurel is active when Index is below 3, and the highlight picks one of two user variants, which the comment in ConfigureHighlight describes as exclusive. Both are decoration around the text. Somebody scanning a column of numbers and names gets no help from the text itself, and that is the gap I want to close.

The look I settle on is bold, and nothing else. A new text colour would have to be readable on the highlighted variant and next to the laurel, and I know neither background from this code, so any default I picked would be a guess. A larger font size could stop fitting the space laid out for the text. Bold works on any background and stays close to the existing layout.

The rules are small. The position is bold when the row is on the podium or highlighted. The title and the score are bold only when the row is highlighted. The subtitle stays as it is, because it is the secondary line, and a row in which everything is bold has no emphasis left. A highlighted row in the top three simply satisfies both conditions for its position.

The real trap is reuse. A tile that is bound to a highlighted row and later to an ordinary one keeps every property that the second bind does not write. If I only set bold when it is wanted, the weight would travel with the tile down the list. So each bind has to write the style in both cases, bold or standard, for each text it emphasises.

Going back to standard raises the question of what standard is. Resetting to FontStyle.Normal would be the short answer, but it would flatten a title that the prefab sets in italics, and it would change ordinary rows that nobody wants changed. I prefer to remember the style each text has before the tile first alters it, and return to that one.

I keep those styles in a dictionary keyed by the Text component and fill it on first use, not during Initialize. Capturing there would make Bind depend on Initialize having run, while the header only asks for that before RectTransform is read. It would also risk recording a bold style as standard if Initialize ran again on a tile already in use. With capture on first use, the stored value is always the one found before the first change, and later binds never overwrite it.

Capturing on demand also matters for the score. When HideScore is set, the present code does not touch the Score text at all, only its container. A prefab for a ranking without scores may therefore leave that field empty and still work. I set the weight inside ShowScore, right after the text, so the hidden path still never reaches Score. If the score becomes visible on a later bind, text and weight are both written at that moment.

Making a style bold needs a little care with italics. FontStyle has a separate BoldAndItalic member, so Italic and BoldAndItalic both map to that, and Normal and Bold map to Bold. The emphasis is always derived from the remembered standard style and not from the current one, so binding the same tile many times cannot accumulate anything.

The podium boundary is now needed twice, by the laurel and by the position. I give the 3 a name and one check, so the two marks cannot drift apart. The comparison remains a strict less-than on the zero-based Index: 0, 1 and 2 are on the podium, and 3 is not. Both readers need Index to be assigned first, so the ordering comment in Bind has to mention the position as well as the laurel, and the comment on Index should speak of the podium check.

Take a prefab whose texts are all Normal, and an item at index 1 that is not highlighted, with title "Blue" and score "120". Under the present lines the tile shows "2", "Blue" and "120", all Normal, with the laurel active. Under the new lines the texts and the laurel are the same, the position becomes Bold, and the title and score stay Normal.

Now take one tile that is bound to a highlighted item at index 4 and then reused for an ordinary item at index 7. At present the position reads "5" and then "8", Normal both times. With the new behaviour, "5" is Bold together with its title and score, and the second bind returns all three to Normal as it writes "8". If the prefab's title is Italic, it goes to BoldAndItalic for the first row and back to Italic for the second.

What the callers see in code stays put: Bind keeps its signature and all the public fields keep their names, so existing prefab references hold. The methods whose parameters change are private. What changes on screen is only the weight of those three texts. Bold glyphs are usually a little wider, so a long highlighted title could wrap or be cut earlier than before, and that still has to be checked against the actual prefab. It is also worth checking that its font is one that can render a bold style. A text that the prefab already sets in bold will look the same on every row.

A test should bind a single tile repeatedly, since reuse is where this can go wrong. It should pin that an unhighlighted row has a bold position at index 2 and a standard one at index 3, and that a highlighted row outside the podium has a bold position, title and score while its subtitle keeps its style. It should also bind an ordinary row after a highlighted one and expect all three original styles back, with one of them italic to begin with. A last case should set HideScore, leave Score unassigned, and expect Bind to complete.

@@ -1,10 +1,13 @@
 /*
  * Shows one ranking entry as a tile that a recycler view reuses for different rows. Bind writes
  * the item's texts and switches child objects on or off, based on the item and on global
- * Configuration flags. Initialize must run before RectTransform is read, because it caches that
- * component. The laurel sprite comes from MedalSpriteService, keyed by the 1-based position.
+ * Configuration flags. The weight of the texts marks the row as well: the position is bold on the
+ * podium, and the position, title and score are bold for the highlighted user. Initialize must run
+ * before RectTransform is read, because it caches that component. The laurel sprite comes from
+ * MedalSpriteService, keyed by the 1-based position.
  */
 using Functional.Maybe;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UsersRanking.Presentation;
@@ -31,7 +34,18 @@
     private RectTransform rectTransform;
 
     /// <summary>
-    /// Zero-based row index, set by Bind before ConfigureLaurel reads it.
+    /// Number of leading rows on the podium: they get the laurel and a bold position.
+    /// </summary>
+    private const int PodiumSize = 3;
+
+    /// <summary>
+    /// Font style each text had before this tile first changed it, so that a reused tile can
+    /// return to the look set up in the prefab.
+    /// </summary>
+    private readonly Dictionary<Text, FontStyle> standardStyles = new Dictionary<Text, FontStyle>();
+
+    /// <summary>
+    /// Zero-based row index, set by Bind before the podium check reads it.
     /// </summary>
     public int Index { get; set; }
 
@@ -55,18 +69,29 @@
     public void Bind(RankingItem rankingItem, int index)
     {
         this.Index = index;
-        // Shown 1-based, so index 0 displays "1".
-        this.Position.text = ConvertToRankingPosition(index).ToString();
-        this.Title.text = rankingItem.Title;
-
+        // The position and the laurel depend on Index, so both must come after it is assigned.
+        this.ConfigurePosition(rankingItem.Highlight);
+        this.ConfigureTitle(rankingItem.Title, rankingItem.Highlight);
         this.ConfigureSubtitle(rankingItem.SubTitle);
-        this.ConfigureScore(rankingItem.PrimaryScore);
-        // Must come after Index is assigned above, since the laurel depends on it.
+        this.ConfigureScore(rankingItem.PrimaryScore, rankingItem.Highlight);
         this.ConfigureLaurel();
         this.ConfigureHighlight(rankingItem);
         this.ConfigureAvatar();
     }
 
+    private void ConfigurePosition(bool highlight)
+    {
+        // Shown 1-based, so index 0 displays "1".
+        this.Position.text = ConvertToRankingPosition(Index).ToString();
+        this.SetEmphasis(this.Position, highlight || IsOnPodium());
+    }
+
+    private void ConfigureTitle(string title, bool highlight)
+    {
+        this.Title.text = title;
+        this.SetEmphasis(this.Title, highlight);
+    }
+
     private void ConfigureAvatar()
     {
         if (UsersRanking.Core.Configurations.Configuration.HideAvatar)
@@ -97,25 +122,27 @@
     private void ConfigureHighlight(RankingItem rankingItem)
     {
         // The two user variants are exclusive: each branch turns one on and the other off.
+        // The weight of the texts is not set here, but where each text is written.
         if (rankingItem.Highlight)
             HighlightUser();
         else
             StandarizeUser();
     }
 
-    private void ConfigureScore(string score)
+    private void ConfigureScore(string score, bool highlight)
     {
         if (UsersRanking.Core.Configurations.Configuration.HideScore)
             HideScore();
         else
-            ShowScore(score);
-    }
-
-    private void ShowScore(string score)
+            ShowScore(score, highlight);
+    }
+
+    private void ShowScore(string score, bool highlight)
     {
         ScoreContainer.gameObject.SetActive(true);
-        // When the score is hidden, the text is not updated and keeps its earlier value.
+        // When the score is hidden, the text keeps its earlier value and its earlier weight.
         this.Score.text = score;
+        this.SetEmphasis(this.Score, highlight);
     }
 
     private void HideScore()
@@ -135,6 +162,42 @@
         HighlightedUser.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes a text bold, or returns it to its standard style. Tiles are reused, so this must be
+    /// called in both cases, or a row would inherit the weight of the row shown before it.
+    /// </summary>
+    private void SetEmphasis(Text text, bool emphasized)
+    {
+        FontStyle standardStyle;
+        if (!this.standardStyles.TryGetValue(text, out standardStyle))
+        {
+            standardStyle = text.fontStyle;
+            this.standardStyles.Add(text, standardStyle);
+        }
+
+        text.fontStyle = emphasized ? ToBold(standardStyle) : standardStyle;
+    }
+
+    /// <summary>
+    /// Bold form of a style. Italic texts stay italic.
+    /// </summary>
+    private FontStyle ToBold(FontStyle style)
+    {
+        switch (style)
+        {
+            case FontStyle.Italic:
+            case FontStyle.BoldAndItalic:
+                return FontStyle.BoldAndItalic;
+            default:
+                return FontStyle.Bold;
+        }
+    }
+
+    private bool IsOnPodium()
+    {
+        return Index < PodiumSize;
+    }
+
     private int ConvertToRankingPosition(int index)
     {
         return index + 1;
@@ -142,8 +205,8 @@
 
     private void ConfigureLaurel()
     {     
-        // Visible only for indexes 0, 1 and 2, meaning positions 1 to 3.
-        this.Laurel.SetActive(Index < 3);
+        // Visible only on the podium: indexes 0, 1 and 2, meaning positions 1 to 3.
+        this.Laurel.SetActive(IsOnPodium());
 
         // The lookup runs for every row. When the Maybe is empty, Do skips the lambda, so the
         // image keeps its current sprite.
